Printed lists come out hard to read. Rows are spaced by the on-screen list's font rather than the font they are printed in, so with the usual small list font each line runs into the next. Text wider than its column prints straight over the neighbouring column.

Every printed cell should stay inside its own row and column. Long text should wrap and its row grow, with page breaks following the real heights, and printing must always get past an oversized row. Columns with no usable width should print nothing. Fewer rows per page and a slightly taller header band are acceptable.

The trouble starts with where the row step comes from. `_rowHeight` is the height of `Items[0].Font`, the font the list uses on screen, truncated to an integer. The rows themselves are drawn in Arial 10, created separately in `DrawListViewRows`. Nothing connects the two, so the step is right only when the list font happens to be at least as tall as the printed one.

A worked case shows the size of the error. In a print graphics measured in hundredths of an inch, an 8.25 point list font has a line height of about 12.97 units, which the cast turns into 12. Arial 10 needs about 15.96. Each row is therefore drawn roughly 4 units too high, across the bottom of the one above it, and descenders collide with capitals all the way down the page.

The second half of the problem is horizontal. `DrawString` is given only a point, `xLocation+3`, so nothing limits how far the text runs, and `xLocation` then moves on by the column's on-screen width regardless. Those widths were chosen for the smaller screen font, so text that fits its column on screen may well not fit it in Arial 10.

Take a column 80 wide holding "Quarterly totals". In Arial 10 that is roughly 94 units, so it starts at 3 and ends near 97, while the next cell's text begins at 83. Today the two overprint. With a cell width of 77 the text breaks after "Quarterly", takes two lines, and the next column stays clean.

Fixing only the step would leave the columns colliding, so both belong together: a cell needs a rectangle, not a point. Given a rectangle, text can be either cut or wrapped. Cutting is simpler because every row keeps one height, but it silently drops data from a report whose purpose is to show that data. I choose wrapping, and accept that rows then differ in height.

For the minimum row height I take the larger of the present list-font value and the printed font's height rounded up. Using the printed font alone would be tidier, but it would tighten pages for lists with a large font, which have enough room today. Keeping the `Items[0]` reading also leaves the constructor's behaviour on an empty list as it is. Rounding up matters: truncating 15.96 to 15 would reintroduce a small overlap.

Each row is then measured before it is drawn. `MeasureRowHeight` starts from `_rowHeight` and takes the tallest cell, measuring with the same font, width and `StringFormat` that `DrawRow` uses, because any difference between them could make the drawn text break differently from the measured text. An empty cell adds nothing, so a blank row still gets the minimum. A cell containing line breaks is now counted properly too. A one-line row probably ends up a unit or two above 16, since measuring includes a small margin.

The page-break test has to use that measured height. Today it compares the cursor plus `_rowHeight` with the bottom of the printable area, which would let a three-line row run through the bottom margin. The outcome when a row does not fit stays the same: `HasMorePages` is set, `_rowCount` records the unprinted item, and the method returns false.

Variable heights bring a new danger. A row taller than a whole page would never fit, `_rowCount` would never advance, and the job would produce header-only pages without end. So the first row attempted on a page is limited to the space that is left, provided at least one minimum row fits there. With 824 units left and a row needing 900, the row is drawn 824 high, its overflow is clipped by the rectangle, and the next page starts at the following item.

That rule has a cost. If a list starts low on a page, its first row may be cut although a fresh page would have held it. The class receives its top position from outside and cannot tell how much room the next page will offer, so waiting for a better page cannot be made safe here. I prefer guaranteed progress, and the comment on `DrawListView` should say that a cut row counts as printed. When not even a minimum row fits, the method still returns false as it does now.

Column width needs care at the low end. A layout rectangle of zero width means no limit to the drawing library, so a collapsed column would bring the overprinting back. Cells whose width after the 3-unit inset is zero or less are skipped, which matches what the user sees on screen for a column dragged shut. A column only a few units wide still wraps very tightly and makes tall rows. I leave that alone, because any cut-off I picked might hide a genuine one-letter column.

The horizontal position still advances by the full `Columns[j].Width`, so columns line up as before, and `_printColumnCount` keeps its meaning, with 0 for all. A row with more subitems than columns still fails at `Columns[j]`, but now during measuring, before any of that row is drawn. Columns that extend past the right edge of the paper are a separate layout question.

The header band is `_rowHeight+10`, so it follows the new minimum: 22 units becomes 26 in the example. On a page with 850 printable units, 828 left under the header used to take 69 rows of 12; now 824 units take at most 51. Longer printouts are the honest price of legible ones. The two comments in the header code that speak of a row's height should now speak of a one-line row. Code that reads `currentPrinterLineLocation` afterwards, probably to place whatever follows, gets the true end of the rows.

Tests should draw onto a bitmap graphics with a small list font and check that the cursor advances by at least the printed font's height for each row. Others should check that a long cell advances it further than a short one, that a wrapped row which does not fit after earlier rows leaves `rowCount` on that item, and that an oversized first row lets `rowCount` move past it. A zero-width column holding long text should leave the row at its minimum height.

@@ -24,7 +24,10 @@
 		int _TopMargin=0;
 		int _BottomMargin=50;
 		int _PrintableHeight=0;
+		// Height of a row whose cells all fit on one line; rows with wrapped cells are taller.
 		int _rowHeight=0;
+		// Gap between a column's left edge and its text.
+		const int CellInset=3;
 		PrintPageEventArgs _eventArgs=null;
 		int _printColumnCount=0;
 
@@ -49,7 +52,14 @@
 			// Page height 1100 with top 200 and bottom 50 leaves 1100 - 200 - 50 = 850 units for
 			// the header and rows.
 			_PrintableHeight    =	_PageHeight-_TopMargin-_BottomMargin;
-			_rowHeight			=	(int)(_currentListView.Items[0].Font.GetHeight(_eventArgs.Graphics));
+			// Rows are printed in their own font, not the list's, so a row must be at least as
+			// high as the printed font. A larger list font still gives wider spacing.
+			using(Font rowFont=CreateRowFont())
+			{
+				_rowHeight		=	Math.Max(
+					(int)(_currentListView.Items[0].Font.GetHeight(_eventArgs.Graphics)),
+					(int)Math.Ceiling(rowFont.GetHeight(_eventArgs.Graphics)));
+			}
 			_listViewName		=  _currentListView.Name;
 
 		}
@@ -99,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// True only when the header and every remaining row fit on this page. Any exception is
+		/// True only when the header and every remaining row are printed on this page. A first row
+		/// too tall for the space under the header is cut at the bottom margin and counts as
+		/// printed. Any exception is
 		/// logged without a dialog and reported as false.
 		/// </summary>
 		public bool DrawListView()
@@ -138,14 +150,14 @@
 				if(_CurrentPrinterYLocation+_rowHeight>_TopMargin+_PrintableHeight)
 				{
 					// The cursor was just reset to the top margin, so this branch is taken only
-					// when one row is taller than the whole printable height.
+					// when a one-line row is taller than the whole printable height.
 					DebugOutput.WriteLine("ListViewPrinter.DrawListViewHeader(): ListView header will not fit on this page, returning false to print next page.",3);
 					_eventArgs.HasMorePages=true;
 					return false;
 				}
 
-				// The band is 10 units taller than a row; the cursor moves down by the same amount
-				// so the first row starts below it.
+				// The band is 10 units taller than a one-line row; the cursor moves down by the
+				// height of the band so the first row starts below it.
 				Rectangle rect=new Rectangle(0,_CurrentPrinterYLocation,_PageWidth,_rowHeight+10);
 				SolidBrush brushShape=new SolidBrush(Color.Gray);
 				_eventArgs.Graphics.FillRectangle(brushShape,rect);
@@ -168,6 +180,69 @@
 					"ListViewPrinter error: {0}",
 					new object[] {e.Message});
 				return false;
+			}
+		}
+
+		// The font the rows are printed in. Measuring and drawing must both use it.
+		private static Font CreateRowFont()
+		{
+			return new Font("Arial",10f,FontStyle.Regular);
+		}
+
+		private int GetPrintedCellCount(ListViewItem item)
+		{
+			int cellCount=item.SubItems.Count;
+			//printColumnCount=0 means to print all bcz we didn't specify a specific 
+			//amount of column to print
+			if(_printColumnCount!=0 && _printColumnCount<cellCount)
+			{
+				cellCount=_printColumnCount;
+			}
+			return cellCount;
+		}
+
+		// Width left for text in a column. Zero or less means the column has no room for text;
+		// such a cell must be skipped, because a zero layout width means "no limit" to DrawString.
+		private int GetCellWidth(int column)
+		{
+			return _currentListView.Columns[column].Width-CellInset;
+		}
+
+		// Height the row needs once every printed cell is wrapped to its column width.
+		private int MeasureRowHeight(ListViewItem item, Font itemFont, StringFormat cellFormat)
+		{
+			int itemHeight=_rowHeight;
+			int cellCount=GetPrintedCellCount(item);
+			for(int j=0;j<cellCount;j++)
+			{
+				int cellWidth=GetCellWidth(j);
+				if(cellWidth>0)
+				{
+					SizeF textSize=_eventArgs.Graphics.MeasureString(item.SubItems[j].Text,itemFont,cellWidth,cellFormat);
+					itemHeight=Math.Max(itemHeight,(int)Math.Ceiling(textSize.Height));
+				}
+			}
+			return itemHeight;
+		}
+
+		// Prints one row at the current line location, each cell inside its own rectangle.
+		private void DrawRow(ListViewItem item, int itemHeight, Font itemFont, StringFormat cellFormat)
+		{
+			// Each row restarts at the ListView's X within its parent, not at the page edge.
+			int xLocation=_currentListView.Bounds.X;
+			int cellCount=GetPrintedCellCount(item);
+			//Iterate over items in the row (row is a list of subitems) and print them one subitem at a time;
+			for(int j=0;j<cellCount;j++)
+			{
+				int cellWidth=GetCellWidth(j);
+				if(cellWidth>0)
+				{
+					RectangleF cellRect=new RectangleF(xLocation+CellInset,_CurrentPrinterYLocation,cellWidth,itemHeight);
+					_eventArgs.Graphics.DrawString(item.SubItems[j].Text,itemFont,Brushes.Black,cellRect,cellFormat);
+				}
+				// Advancing by the on-screen column width keeps printed columns lined up with
+				// the screen.
+				xLocation+=_currentListView.Columns[j].Width;
 			}
 		}
 
@@ -180,40 +255,38 @@
 	
 		private bool DrawListViewRows() 
 		{
-			int xLocation=0;
-			Font itemFont=new Font("Arial",10f,FontStyle.Regular);
-			//Iterate over the listView to print out one item (row) at a time;
-			for (int i = _rowCount; i <_currentListView.Items.Count; i++) 
-			{
-				// Each row restarts at the ListView's X within its parent, not at the page edge.
-				xLocation=_currentListView.Bounds.X;
-				//if the current row can not fit in the current printer line
-				//indicates that it should go to a new page
-				if(_CurrentPrinterYLocation+_rowHeight>_TopMargin+_PrintableHeight)
-				{
-					DebugOutput.WriteLine("ListViewPrinter.DrawListViewRows(): in the middle of printing rows, returning false to print next page.",3);
-					_eventArgs.HasMorePages=true;
-					// Remember the first unprinted item so the next page resumes there instead of
-					// at the start.
-					_rowCount=i;//where does the printing stop?
-					return false;
-				}
-				//Iterate over items in the row (row is a list of subitems) and print them one subitem at a time;
-				for(int j=0;j<_currentListView.Items[i].SubItems.Count;j++)
-				{
-					//printColumnCount=0 means to print all bcz we didn't specify a specific 
-					//amount of column to print
-					if(_printColumnCount==0 || j<_printColumnCount)
+			int firstRow=_rowCount;
+			int pageBottom=_TopMargin+_PrintableHeight;
+			using(Font itemFont=CreateRowFont())
+			using(StringFormat cellFormat=new StringFormat())
+			{
+				//Iterate over the listView to print out one item (row) at a time;
+				for (int i = firstRow; i <_currentListView.Items.Count; i++)
+				{
+					ListViewItem item=_currentListView.Items[i];
+					int itemHeight=MeasureRowHeight(item,itemFont,cellFormat);
+					int spaceLeft=pageBottom-_CurrentPrinterYLocation;
+					// A row that does not fit even as the first one on the page might never fit,
+					// and moving it on would print header-only pages forever. Cut it instead.
+					if(i==firstRow && itemHeight>spaceLeft && _rowHeight<=spaceLeft)
 					{
-						// The 3-unit inset keeps text off the column edge; advancing by the
-						// on-screen column width keeps printed columns lined up with the screen.
-						_eventArgs.Graphics.DrawString(_currentListView.Items[i].SubItems[j].Text,itemFont,Brushes.Black,xLocation+3,_CurrentPrinterYLocation,new StringFormat());
-						xLocation+=_currentListView.Columns[j].Width;
-				
+						itemHeight=spaceLeft;
 					}
-				}
-				// Rows advance by the first item's font height measured in the constructor.
-				_CurrentPrinterYLocation=_CurrentPrinterYLocation+_rowHeight;
+					//if the current row can not fit in the space left
+					//indicates that it should go to a new page
+					if(itemHeight>spaceLeft)
+					{
+						DebugOutput.WriteLine("ListViewPrinter.DrawListViewRows(): in the middle of printing rows, returning false to print next page.",3);
+						_eventArgs.HasMorePages=true;
+						// Remember the first unprinted item so the next page resumes there instead of
+						// at the start.
+						_rowCount=i;//where does the printing stop?
+						return false;
+					}
+					DrawRow(item,itemHeight,itemFont,cellFormat);
+					// Rows advance by their own height, so wrapped text never meets the next row.
+					_CurrentPrinterYLocation=_CurrentPrinterYLocation+itemHeight;
+				}
 			}
 			DebugOutput.WriteLine("ListViewPrinter.DrawListViewRows(): finished printing, returning true",3);
 			return true;
